In TabletPartitionCommand, every input path that passes a call on to the running partition workflow spells out for itself how the workflow's completion reaches IsComplete, and the three selection methods also repeat the same type check around it. If one copy is forgotten or altered, the tablet command stays open after its workflow has finished, and nothing points to the cause. Have the rule for taking over completion, and the rule for when a selection call is passed on, each stated once. Behaviour must stay exactly as it is for text, point and selection input.

The command is a thin shell around `_partitionCommand` once a workflow is running. Its own `IsComplete` is separate state, so whenever a forwarded call may have finished the workflow, the shell has to look at the workflow's `IsComplete` and set its own. That check is written out five times: in the text path, in `HandlePointInput`, and in `SelectAt`, `SelectWindow` and `OnSelectionResult`. All five say the same thing, that a finished workflow makes this command finished.

The three selection methods repeat more than that. Each tests `_partitionCommand is IObjectSelectionCommand selection`, makes one call on `selection`, and then does the completion check. Only the middle line differs. The comment explaining why nothing happens before a workflow exists sits in `SelectAt` alone, although it speaks of "these selection methods", so someone reading `SelectWindow` or `OnSelectionResult` has to find it elsewhere.

The risk is omission. A further forwarded call written without those two lines would compile and appear to work, yet the shell would keep reporting itself as unfinished after the workflow is done. I want the follow-up step to have a name, and for selection I want it to come automatically with the forwarding.

So I add two small private methods. `CopyWorkflowCompletion` sets `IsComplete` to true when the workflow is present and complete. `ForwardSelection` takes the one call that differs as an `Action<IObjectSelectionCommand>`, performs the type check, runs the call and then copies completion. The three selection methods become one line each, and the explanation about doing nothing before the workflow exists moves to the summary of `ForwardSelection`, where it covers all three.

The tempting alternative is to drop the copying and compute `IsComplete` from the workflow on demand. It would be shorter, but it changes when completion becomes visible: today the shell takes over the workflow's completion only after a forwarded call, while a computed property would follow the workflow at any moment, including right after it is created. It would also need somewhere else to remember an ending that does not come from the workflow. That is a change of behaviour, and this is meant to be none.

I also considered sending text and points through the same delegate helper. They do not fit well. The text path needs the `handled` result from the workflow, and the point path has an early return of its own before a workflow exists. Both have already established that `_partitionCommand` is not null and call it directly, without the interface check. Calling `CopyWorkflowCompletion` after their existing call is enough, and it leaves their differences readable.

Take `SelectAt` with a point that finishes the workflow. Under the present lines the type check succeeds, `selection.SelectAt(point)` runs, the workflow's `IsComplete` reads true and the shell's becomes true. Under the new lines `ForwardSelection` makes the same check, the lambda makes the same call with the same point, and `CopyWorkflowCompletion` then sees true and sets the shell's flag. If the same point leaves the workflow unfinished, both versions leave `IsComplete` untouched. With `_partitionCommand` still null, the pattern fails in both, no call is made and the flag is not touched.

The direction of the copy matters. The present code only ever assigns true and never writes the workflow's value across, so a shell that is already complete cannot be reopened by a workflow that reports false. An assignment such as `IsComplete = _partitionCommand.IsComplete` would look tidier and quietly lose that. I keep the one-way form and say so in the summary. The property pattern `{ IsComplete: true }` also covers null, so the helper is safe to call without a guard, although every caller here already has a workflow. In the text path the order stays as well: the workflow handles the text, completion is copied, and `handled` is returned unchanged.

The lambdas capture the method parameters, so each selection call now allocates a small closure and delegate, even when no workflow exists yet. Selection calls probably come from user gestures and not from a drawing loop, so I accept that for the clearer shape. An exception thrown by the workflow still propagates before completion is copied, just as it does now. The public signatures do not change, so nothing outside the class has to follow.

A test should pin down the forwarding contract and not the helpers. With a workflow running, each of the five inputs that brings it to completion should leave the command's `IsComplete` true, and one that does not should leave it false. Before a workflow exists, the three selection methods should return quietly with `IsComplete` still false. For text, the returned value should match what the workflow returned. Those cases should hold before and after the change alike, which is the real check on a refactoring like this.

@@ -84,8 +84,7 @@
         if (_partitionCommand is not null)
         {
             bool handled = _partitionCommand.HandleTextInput(text);
-            if (_partitionCommand.IsComplete)
-                IsComplete = true;
+            CopyWorkflowCompletion();
             return handled;
         }
 
@@ -165,40 +164,22 @@
         }
 
         _partitionCommand.HandlePointInput(point);
-        if (_partitionCommand.IsComplete)
-            IsComplete = true;
+        CopyWorkflowCompletion();
     }
 
     public void SelectAt(ScPoint point)
     {
-        // Unlike the point and text paths, these selection methods do nothing before the workflow
-        // exists, because the pattern check fails on null.
-        if (_partitionCommand is IObjectSelectionCommand selection)
-        {
-            selection.SelectAt(point);
-            if (_partitionCommand.IsComplete)
-                IsComplete = true;
-        }
+        ForwardSelection(selection => selection.SelectAt(point));
     }
 
     public void SelectWindow(ScPoint first, ScPoint second, bool includeInside)
     {
-        if (_partitionCommand is IObjectSelectionCommand selection)
-        {
-            selection.SelectWindow(first, second, includeInside);
-            if (_partitionCommand.IsComplete)
-                IsComplete = true;
-        }
+        ForwardSelection(selection => selection.SelectWindow(first, second, includeInside));
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> entities, CadSelectionResultKind kind, bool extendSelection)
     {
-        if (_partitionCommand is IObjectSelectionCommand selection)
-        {
-            selection.OnSelectionResult(entities, kind, extendSelection);
-            if (_partitionCommand.IsComplete)
-                IsComplete = true;
-        }
+        ForwardSelection(selection => selection.OnSelectionResult(entities, kind, extendSelection));
     }
 
     public void HandlePointMove(ScPoint point)
@@ -221,6 +202,30 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Runs one selection call on the workflow and then takes over its completion. Unlike the point
+    /// and text paths, this does nothing before the workflow exists, because the pattern check
+    /// fails on null.
+    /// </summary>
+    private void ForwardSelection(Action<IObjectSelectionCommand> forward)
+    {
+        if (_partitionCommand is IObjectSelectionCommand selection)
+        {
+            forward(selection);
+            CopyWorkflowCompletion();
+        }
+    }
+
+    /// <summary>
+    /// Copies completion up from the workflow. It only ever sets IsComplete and never clears it, so
+    /// a command that is already complete stays complete.
+    /// </summary>
+    private void CopyWorkflowCompletion()
+    {
+        if (_partitionCommand is { IsComplete: true })
+            IsComplete = true;
+    }
+
     private void StartPartition(ParcelPartitionOptions options)
     {
         // The callback receives the options before the workflow is built and started, and is
